The time limit for API calls is fixed at 20 seconds in the app's startup options. On a device that works over a weak mobile connection that can be too short, and the only way to change it is to ship a new build. The config API address can already be set per device, so the timeout should be too. Let a device set it in whole seconds through API_TIMEOUT_SECONDS, accepting 5 to 300. When the setting is missing, is not a plain whole number or falls outside that range, the app must keep today's 20 seconds and start normally.

The startup options build an `ApiConfig` with an identifier, a retry strategy, a serializer and `Timeout = TimeSpan.FromSeconds(20)`. That last value is a literal, so every installation waits exactly the same time before giving up on a call. Right after that block, the comment on the next options step says the config API address set for the device through `CONFIG_API_URL` replaces the fixed one. So the app already accepts one connection setting from the device, while the setting most sensitive to the quality of the connection stays locked in.

Twenty seconds is a sensible default and I do not want to move it. Raising it for everybody would make users on good connections wait longer before a dead call is reported. What is missing is a way to lengthen it on the devices that need it, or shorten it on one used for testing failure paths, without building the app again.

An environment variable is the natural carrier, because the address override next door already works that way. Another route would be an optional argument on `Configure`, but then the value would still be decided in code by whoever calls it, which brings back the new build I am trying to avoid. A stored user setting would need a screen and storage, which is far more than one number deserves.

I name the variable `API_TIMEOUT_SECONDS` so that the unit is part of the name. Someone setting 45 should not have to wonder whether that means seconds or milliseconds. The name sits in a constant together with the default and the two bounds, so all the numbers that govern the timeout can be read in one place at the top of the class, and 20 stops being a bare literal inside an object initializer.

The address override can take whatever string it finds, but a number needs checking. Calling `int.Parse` would turn a typing mistake into an exception while the options are being built, and that is a poor way for an app to fail in the field. I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so only plain digits count and the device's language has no influence on the result. A null value, which is what an unset variable gives, simply fails to parse and lands on the default. This needs `System.Globalization` as a new import.

Parsing alone is not enough. A value of 0 or 1 is a perfectly good integer, yet on a mobile connection it would make almost every call fail, and an enormous value would leave a user staring at a hung call or might be refused by the HTTP layer further down. I therefore accept 5 to 300 seconds, both ends included. Five seconds still lets a quick call finish, and five minutes is generous for a slow one.

For values outside the range I considered clamping to the nearest bound. I prefer to fall back to 20, because then there is one rule to remember: a setting that cannot be used counts as no setting. Clamping would turn 0, which somebody might type meaning no limit at all, into the shortest limit allowed, and that is the opposite of the intent. The cost is that a value of 600 quietly gives 20 rather than 300, so the accepted range is written down beside the constants.

Some values make this concrete. With the variable at 45, the present lines still give a timeout of 20 seconds, because nothing looks at it; the new lines give 45 seconds. With "abc", "-5", "4" or "301" both give 20 seconds. With "5" and "300" the new lines give 5 and 300 seconds. With "45.5" the parse fails on the decimal point and the result is 20. A number too large for an `int` also fails to parse, so it takes the same path instead of overflowing.

The identifier, the retry strategy and the serializer in the same initializer keep their values, and a device that sets nothing gets the same `ApiConfig` as today. The comment above the initializer promises a 20-second timeout, which would no longer always hold, so it has to say where the value comes from. The short description of the options step and the file's opening comment should mention the device setting as well, since that is where a maintainer looks first. Whether any client sets a timeout of its own and ignores `ApiConfig` still has to be checked.

A test should pin down the unset case at 20 seconds, one ordinary value such as 45, both accepted ends, the neighbours 4 and 301, and one piece of text that is not a number. Environment variables are shared by the whole process, so such a test has to restore the old value afterwards and should not run in parallel with others that resolve `AppOptions`. The resolving method is private, so the test would probably go through the resolved options.

@@ -6,8 +6,10 @@
  * transient, while most services and two view models are singletons shared for the app's lifetime.
  * Start must be called on the built MauiApp: it prepares the service helper, builds the database
  * and adds three sync maps whose runners it fetches from ServiceLocator. It then activates
- * subscriptions.
+ * subscriptions. The timeout for API calls can be set on the device through API_TIMEOUT_SECONDS;
+ * ResolveApiTimeout decides whether that value is used or the default applies.
  */
+using System.Globalization;
 using CommunityToolkit.Maui;
 using CommunityToolkit.Maui.Storage;
 using ValroLio.Clients.Extensions;
@@ -66,6 +68,26 @@
 internal static class BuilderExtensions
 {
     /// <summary>
+    /// The environment variable that sets the API timeout on the device, in whole seconds.
+    /// </summary>
+    private const string ApiTimeoutVariable = "API_TIMEOUT_SECONDS";
+
+    /// <summary>
+    /// The API timeout in seconds when the device sets none, or sets one that cannot be used.
+    /// </summary>
+    private const int DefaultApiTimeoutSeconds = 20;
+
+    /// <summary>
+    /// The shortest API timeout in seconds that is accepted from the device.
+    /// </summary>
+    private const int MinApiTimeoutSeconds = 5;
+
+    /// <summary>
+    /// The longest API timeout in seconds that is accepted from the device.
+    /// </summary>
+    private const int MaxApiTimeoutSeconds = 300;
+
+    /// <summary>
     /// Configures the specified builder.
     /// </summary>
     /// <param name="builder">The builder.</param>
@@ -214,7 +236,7 @@
 
 
     /// <summary>
-    /// Overrides the options.
+    /// Overrides the options. The API timeout and the config API address can be set on the device.
     /// </summary>
     /// <param name="builder">The builder.</param>
     /// <returns></returns>
@@ -232,14 +254,15 @@
                 // ConfigureAppRouting.
                 options.HomePage = nameof(DashboardPage);
                 // Sets the API identifier, the default retry strategy from the config constants, a
-                // JSON text serializer and a 20-second timeout. The serializer is created once
-                // here and held by this options object.
+                // JSON text serializer and the timeout, which is the one set on the device
+                // (API_TIMEOUT_SECONDS) or else 20 seconds. The serializer is created once here
+                // and held by this options object.
                 options.ApiConfig = new ApiConfig()
                 {
                     ApiIdentifier = "Sollazo.VehicleInspection",
                     RetryStrategy = ConfigConstants.DefaultRetryStrategy,
                     Serializer = new JsonTextSerializer(false, true),
-                    Timeout = TimeSpan.FromSeconds(20)
+                    Timeout = ResolveApiTimeout()
                 };
             })
             // The config API address set for the device (CONFIG_API_URL) replaces the fixed one.
@@ -255,6 +278,31 @@
             ;
 
         return builder;
+    }
+
+    /// <summary>
+    /// Resolves the timeout for API calls from the device setting or the default.
+    /// </summary>
+    /// <returns>The timeout.</returns>
+    private static TimeSpan ResolveApiTimeout()
+    {
+        var value = Environment.GetEnvironmentVariable(ApiTimeoutVariable);
+
+        // Only plain digits are read, whatever the device's culture. A missing value, a sign, a
+        // decimal point or a number too large for an int all fail here and give the default.
+        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+        {
+            return TimeSpan.FromSeconds(DefaultApiTimeoutSeconds);
+        }
+
+        // A value outside the accepted range counts as not set. It is not moved to the nearest
+        // bound, so 0 does not turn into the shortest timeout.
+        if (seconds < MinApiTimeoutSeconds || seconds > MaxApiTimeoutSeconds)
+        {
+            return TimeSpan.FromSeconds(DefaultApiTimeoutSeconds);
+        }
+
+        return TimeSpan.FromSeconds(seconds);
     }
 
     /// <summary>
